On a PC with more than one network adapter, commands to a module often leave on the wrong interface. After the first reply, every non-search message goes out on whichever socket heard the most recent reply from any module. When modules sit on different adapters, talking to one module right after another has answered sends the text from the other adapter's address, and the module probably never sees it or cannot answer. Each message to a module should leave on the interface that module last replied on. The current behaviour should remain only for a module that has not replied yet.

Today the transport keeps one socket per local IPv4 address. Each has its own receive thread, and each thread sets the static localUdpClient to itself on every datagram. In send, once localUdpClient is non-null, any message whose text is not the search keyword goes out only on localUdpClient. The target address plays no part in that choice. The socket is simply the last one to hear anything.

That works with one adapter, or when only one module ever talks. It breaks with two adapters. Say the host has 192.168.1.5 in slot 0 and 10.0.0.5 in slot 1. Module A at 192.168.1.20 answers the search on slot 0, and module B at 10.0.0.30 answers on slot 1 a moment later. localUdpClient is now the slot 1 socket. When the user picks module A and sends a command, the bytes go out from a socket bound to 10.0.0.5 with destination 192.168.1.20. The module on the 192.168.1.x network probably never gets it. If it did, it would have to answer an address it cannot route to. The user sees nothing come back.

The information needed to fix this is already passing through the receive loop. Receive fills remoteEP with the sender, and the loop knows which socket it is reading. So I want a table from sender address to the socket that sender's latest reply came in on. It is filled right where localUdpClient is assigned, and send consults it first. If the target is in the table, the message leaves on that socket. If it is not, the code falls back to localUdpClient exactly as now. If neither exists, the message goes out on every socket, as it does before the first reply today. Search replies also pass through that assignment point, so after a broadcast search every listed module already has its socket recorded. Selecting a row and sending then goes through the right adapter.

I considered picking the socket by comparing subnets: the target address, each socket's local address, and a mask from the adapter. That needs interface masks from NetworkInformation, and it guesses where the table simply remembers. It also goes wrong for routed targets, or where two adapters share a subnet. Another option is to make localUdpClient per-target and drop the global. That would break updateForm, which reads localUdpClient for the local address it puts into the upgrade command, and it would break the fallback. So localUdpClient stays as it is. It keeps being set on every reply and keeps serving modules with no entry of their own.

The table's key matters. send receives ip as text, and a user could type it in a form that IPAddress.Parse accepts but that does not match how the sender's address prints. So I key on IPAddress.ToString() on both sides. The receive thread uses remoteEP.Address. send uses ipep.Address, which is the parsed target, and for a search that is the configured searchAddress. A broadcast or configured search address is never the source of a reply, so it never hits the table. It then falls back to localUdpClient, which is today's behaviour for a non-keyword message to the broadcast address.

Several receive threads write the table while the UI thread reads it in send, so a plain Dictionary needs a lock. I use a private lock object and keep the critical sections small. The receive path is a single indexer assignment. The lookup is a TryGetValue that returns the socket from inside the lock. I do not take the lock around the Send call itself. Holding it across I/O would stall every receive thread for the length of a send.

getNetwork adds a complication. Before each broadcast it builds a new socket for every slot and closes the old one. Closing ends the old receive thread, and the ObjectDisposedException branch returns. It already moves localUdpClient from the old socket to the new one in the same slot. Table entries that point at the old socket need the same treatment. Otherwise the next command to such a module would call Send on a disposed client and throw out of send, a path that has no catch. So getNetwork re-points every entry that holds the old socket to the new socket in that slot, and does it before the old one is closed. The comment there says only localUdpClient moves, so it has to name the table too. The one-line if also grows into a block so the three steps read clearly.

Re-pointing by slot carries the same assumption the localUdpClient handling already makes: slot n holds the same local address from one call to the next. If the host's address list changes order between searches, both the global and the table entries can land on a socket bound to another address. Then the broadcast search that triggered the rebuild refreshes the table as the modules reply, because every reply overwrites its sender's entry with the socket it actually arrived on. That self-correction is also why I do not clear the table on a new search. A module that stays silent keeps its last known socket, which is still a better guess than the global.

Sockets in slots beyond the ones getNetwork rebuilds in a later call are not closed by it, so their entries stay valid. A module that answers on two interfaces, for instance one reachable through both, gets whichever reply arrived last. Either socket can reach it, so that is harmless. The search list already de-duplicates such a sender by address.

The header comment of the class says send uses all sockets "or only on localUdpClient". With this change that is no longer true, so I reword it to say send uses the socket the target last replied on, else localUdpClient. It should also mention that receive threads record the socket per sender. The doc comment on localUdpClient and the comment at its assignment in the receive loop also need rewording: send now uses localUdpClient only for targets without their own entry, while updateForm still uses it as before. The comment above the send branch gets the same correction. The new fields and helpers need the generic collections namespace, so that import comes in too.

Callers see no change in signatures. common still calls send(form1, Form1.clientIp, data). updateForm still calls Ping and reads localUdpClient. Form1 still writes receivedIpList and resets receivedCount. The only observable difference is which socket a non-search message leaves on when the target has replied before. One related risk is left as it is: updateForm builds the upgrade command from localUdpClient's local address. In the normal flow the device being upgraded is the one that last answered, so that address and the new per-target socket agree. That probably holds, but it should be checked if upgrades are started right after talking to another module.

With the two-adapter example, under the new code, after both replies the table maps 192.168.1.20 to the slot 0 socket and 10.0.0.30 to the slot 1 socket, while localUdpClient is slot 1. A command to 192.168.1.20 now leaves from 192.168.1.5. A command to 10.0.0.30 leaves from 10.0.0.5. A command to a third address 172.16.0.9 that has never replied leaves on slot 1, exactly as today. The search keyword still goes out on every socket. Before any reply at all, everything still goes out on every socket, because both the table lookup and localUdpClient yield null.

A test should pin down several things. After replies from two senders on two different sockets, send picks each sender's own socket rather than the most recent one. An unknown target still uses localUdpClient, and with no replies at all the message still goes to every socket. After getNetwork replaces a slot, an entry that pointed at the old socket sends on the new one without an ObjectDisposedException. Finally, an address typed in a different but parseable form resolves to the same entry as the printed sender address.

@@ -1,12 +1,14 @@
 /*
  * Sends UDP text to modules and turns their replies into UI updates. getNetwork binds one socket
  * to each local IPv4 address and starts a background receive thread for each socket. send rebuilds
- * those sockets before a broadcast search, then sends either on all of them or only on
- * localUdpClient. Each receive thread logs every datagram to the main form and ends a running
+ * those sockets before a broadcast search, then sends either on all of them or on a single socket,
+ * the one the target module last replied on or else localUdpClient. Each receive thread logs every
+ * datagram to the main form, remembers which socket each sender replied on, and ends a running
  * firmware update on an ok or err reply. Depending on receiveModel, it then either hands the text
  * to the command handler or adds the sender as a row of the search list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -28,10 +30,21 @@
         public static bool receiveModel = false;
         /// <summary>
         /// The socket that most recently received a datagram, or null until one has; send routes
-        /// non-search messages through it, and updateForm takes its local address for the upgrade
-        /// command.
+        /// non-search messages through it when the target has not replied on any socket yet, and
+        /// updateForm takes its local address for the upgrade command.
         /// </summary>
         public static UdpClient localUdpClient = null;
+
+        /// <summary>
+        /// For each module address that has replied, the socket its latest reply came in on. send
+        /// uses it so that a message to a module leaves on the interface that module is reachable
+        /// through, even when another module on another interface replied more recently.
+        /// </summary>
+        private static Dictionary<string, UdpClient> replySockets = new Dictionary<string, UdpClient>();
+        /// <summary>
+        /// Guards replySockets, which receive threads write and send and getNetwork read.
+        /// </summary>
+        private static readonly object replySocketsLock = new object();
 
         /// <summary>
         /// Sender addresses of search replies in arrival order, with receivedCount holding how many
@@ -88,9 +101,15 @@
                         UdpClient old = udpClientSend[n];
                         udpClientSend[n] = new UdpClient(ipep);
                         UdpClient temp = udpClientSend[n++];
-                        // If localUdpClient pointed at the socket being replaced, it moves to the
-                        // new socket in the same slot before the old one is closed.
-                        if (old != null) { if (localUdpClient == old) localUdpClient = temp; old.Close(); }
+                        // If localUdpClient or any module's entry in replySockets pointed at the
+                        // socket being replaced, it moves to the new socket in the same slot
+                        // before the old one is closed.
+                        if (old != null)
+                        {
+                            if (localUdpClient == old) localUdpClient = temp;
+                            moveReplySockets(old, temp);
+                            old.Close();
+                        }
                         // The lambda captures temp rather than the slot, so this thread keeps
                         // reading this socket even after a later call replaces the slot.
                         new Thread(() => udpReceive(temp)) { IsBackground = true }.Start();
@@ -171,13 +190,18 @@
                 isInUdpReceiveThread = true;
             }
 
-            // Once any reply has arrived, every message except the search keyword goes out only on
-            // the socket that received it; the keyword, or any message sent before the first
-            // reply, goes out on every socket.
-            if (data != common.form1.keywordText.Text && localUdpClient != null)
-            {
-                localUdpClient.Send(sendBytes, sendBytes.Length, ipep);
-                return;
+            // Once any reply has arrived, every message except the search keyword goes out on a
+            // single socket: the one the target's own latest reply came in on, or, if the target
+            // has not replied yet, the one that received the latest reply from any module. The
+            // keyword, or any message sent before the first reply, goes out on every socket.
+            if (data != common.form1.keywordText.Text)
+            {
+                UdpClient target = socketFor(ipep.Address);
+                if (target != null)
+                {
+                    target.Send(sendBytes, sendBytes.Length, ipep);
+                    return;
+                }
             }
 
             foreach (UdpClient uc in udpClientSend)
@@ -235,9 +259,12 @@
                     return;
                 }
                 receiveString = Encoding.UTF8.GetString(receiveBytes);
-                // The socket that got this reply becomes the one that send and updateForm use from
-                // now on.
+                // The socket that got this reply becomes the one that send uses for modules that
+                // have not replied themselves, and the one updateForm uses from now on.
                 localUdpClient = udpClient;
+                // The sender is remembered with this socket, so later messages to it leave on the
+                // interface it answered on.
+                rememberReplySocket(remoteEP.Address, udpClient);
                 if (common.form1.updateform != null&&common.form1.updateform.Visible)
                 {
                     // A disabled update button marks an upgrade in progress; an ok or err reply
@@ -323,6 +350,62 @@
         }
 
         /// <summary>
+        /// Records that the module at address replied on udpClient, replacing any socket recorded
+        /// for it earlier.
+        /// </summary>
+        private static void rememberReplySocket(IPAddress address, UdpClient udpClient)
+        {
+            if (address == null || udpClient == null)
+            {
+                return;
+            }
+            lock (replySocketsLock)
+            {
+                replySockets[address.ToString()] = udpClient;
+            }
+        }
+
+        /// <summary>
+        /// The socket to send a non-search message to address on: the one the module at address
+        /// last replied on, else localUdpClient, which is null until any reply has arrived.
+        /// </summary>
+        private static UdpClient socketFor(IPAddress address)
+        {
+            UdpClient udpClient;
+            lock (replySocketsLock)
+            {
+                if (replySockets.TryGetValue(address.ToString(), out udpClient))
+                {
+                    return udpClient;
+                }
+            }
+            return localUdpClient;
+        }
+
+        /// <summary>
+        /// Points every module recorded on oldClient at newClient; getNetwork calls it before it
+        /// closes a socket it has replaced.
+        /// </summary>
+        private static void moveReplySockets(UdpClient oldClient, UdpClient newClient)
+        {
+            lock (replySocketsLock)
+            {
+                List<string> moved = new List<string>();
+                foreach (KeyValuePair<string, UdpClient> entry in replySockets)
+                {
+                    if (entry.Value == oldClient)
+                    {
+                        moved.Add(entry.Key);
+                    }
+                }
+                foreach (string key in moved)
+                {
+                    replySockets[key] = newClient;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the search list by item text; it touches the control, so it runs on the
         /// UI thread.
         /// </summary>
